When an enemy's gun or a drone's module is being installed, the item-select panel always lists every matching item from the base, drone and player inventories and every server together. With a well-stocked base the list gets long, and there is no way to see only the items held in one place, such as the player's own inventory. I want the panel to offer an optional choice of source: all, base, drone, player or servers. Changing it should re-list the items straight away. Scenes that do not wire up the choice must keep listing everything, as they do now.

Right now both SelectOpen overloads do the same three things. They forget the picked cell by clearing nameInventary and nameItem and zeroing cellNum. They destroy every spawned CellSelectItem and clear listItem. Then they show panelSelectItem and start _Open. For each name in typeItemOpen, _Open walks four sources in a fixed order: "InventaryBase_", "InventaryDrone_", "InventaryPlayer_", and then one "InventaryServer_" key per base object whose GameObject is named "Server". It yields one frame per item type. When it finishes it shows the list, enables buttonInstallInPanel only if listItem.Count > 0, and tells the tutorial through SelectGun. Nothing lets the player narrow that walk, so every matching cell from every source always ends up in one list.

The four sources are already four separate blocks inside the type loop, so the natural seam for a filter is there. I give each block its own check. The base is source 1, the drone 2, the player 3 and the servers 4, and 0 means everything. A small ShowSource helper answers whether a block may run. The server block also does its scan of BaseSaveControl.instance.objsBase inside that check, so a filter that excludes servers skips the scan too.

For the control I use a Dropdown held in a serialized field. That matches the command dropdowns this class already drives, and UnityEngine.UI is already imported. The field may stay unassigned. ShowSource returns true when the field is null or its value is 0. That keeps every scene that has not been rewired working exactly as today. It matters for the editor tests, which build this component in a generated scene and then call SelectOpen followed by Install. There the field is probably unassigned, and the listing must be the same as before.

Changing the dropdown has to re-list the panel. If I only filtered cells by hiding them, the CellSelectItem objects would still sit in listItem. Then the Install button rule, which looks at listItem.Count, would be wrong. A fresh listing through the same _Open path keeps that rule meaningful. So I pull the clearing half of SelectOpen into a ClearSelect helper. Both overloads and the new dropdown handler share it. This also removes the copy-pasted destroy loop from the two overloads.

The handler is a public method that the dropdown's change event calls from the inspector. It does nothing unless panelSelectItem is active and typeItemOpen has been set. Otherwise a change made while the panel is closed would try to list with no item types, or spawn cells behind a hidden panel. When it does run, it drops the picked cell as well as the listed cells. Otherwise Install could still act on a cell the new filter no longer shows, which would be confusing even if the cell is still valid.

Re-listing raises a concurrency question that does not exist today. _Open spreads its work over several frames, one per item type. A player who flips the dropdown twice quickly would start a second listing while the first is still running, and both would add cells to the same listItem. So I keep the running Coroutine in a field, and a StartSelect helper stops it before starting the next one. ClearSelect runs before StartSelect, so any cells the stopped pass already created are destroyed. The new pass turns the loader back on before it starts, so the panel never shows a half-list. When _Open completes it clears the stored reference.

The tutorial call is the other side effect to handle. _Open ends with TutorialMainMenu.instance.SelectGun(). That probably advances or checks a tutorial step tied to opening the select panel, not to re-filtering it. I give _Open a notifyTutorial flag. Both SelectOpen overloads pass true, so the tutorial sees exactly what it sees today. The filter handler passes false, so changing the source does not fire that step a second time.

The option labels need to follow the game language, the same way OpenCommand rewrites the command dropdowns. I add a LocalizeFilter helper that both SelectOpen overloads call before showing the panel. It sets each option from LocalizationManager.GetWord("SelectSource_" + i) and then copies the chosen option into captionText, as OpenCommand does. Those keys probably still need entries in the localization table. The helper returns early when the field is null. It also skips the caption when there are no options, so a dropdown left empty in the scene cannot throw an index error.

I deliberately keep the chosen source between openings. Someone installing guns on several enemies from their own inventory should not have to pick "player" again every time. The caption always shows which filter is active, so items hidden by the filter stay explainable. Resetting the value on open would also trigger the change event and start a redundant listing through the handler, which is another reason to leave it alone.

Here is an example for an enemy, where typeItemOpen is Item24 and Item25. Say there is one Item24 in base cell 3 and one in player cell 0. Today the panel lists two cells and Install is shown. With the new code and the dropdown on 0 or unassigned, the result is the same. With the dropdown on 3, only the player cell is listed and Install is still shown, because listItem.Count is 1. With the dropdown on 2 and nothing matching in the drone inventory, no cell is created and buttonInstallInPanel stays hidden. That falls out of the existing rule without extra code.

The drone overload needs one ordering change. It used to clear the selection before storing the drone fields and id, and destroy the cells after. Now it stores typeItemOpen, nameInventaryDrone, cellNumDrone and id first, then calls ClearSelect, LocalizeFilter, shows the panel and starts the listing. Clearing touches none of those drone fields, so the end state is the same as before. Install still sees the drone id and slot it needs for the module branch and the OpenOption refresh.

Nothing in Install, CurrentItemSelect or CreateItem has to change. The cells are still created by CreateItem with the same source key and cell number, so Install removes the item from the right inventory whichever filter produced the list. The comments need small updates. The class header says the panel lists everything from all four sources, so I add that a dropdown can narrow it to one. The _Open summary gains a sentence about skipped sources and the tutorial flag. The listItem summary now also mentions the filter change as a time when cells are cleared.

A test should pin down three things. First, with the field unassigned, SelectOpen followed by Install behaves as now, which the existing editor test already exercises. Second, with the dropdown on a single source, only cells from that inventory appear in listItem, and an empty result hides buttonInstallInPanel. Third, calling the handler twice in a row leaves exactly one set of cells rather than a doubled list.

@@ -3,7 +3,8 @@
  * and branches on its saved prefab name to a routine that fills the improvement rows. Each row
  * shows a level and a step value from Improvement.GetValue. The routine also shows either a fixed
  * sprite or a live model that _camUI renders into a RenderTexture. The item-select panel lists
- * matching items from the base, drone, player and server inventories. CurrentItemSelect records
+ * matching items from the base, drone, player and server inventories, and an optional dropdown
+ * narrows the list to one of those sources. CurrentItemSelect records
  * the clicked cell, and Install moves that item into an enemy gun slot or a drone module slot.
  * TakeOff sends an installed gun back to the base inventory, and the command dropdowns save
  * per-enemy settings under the current id.
@@ -48,10 +49,21 @@
     int cellNum, cellNumDrone;
     [SerializeField] Inventary inventary;
     /// <summary>
-    /// Cells spawned in the select panel; each SelectOpen destroys and clears them before listing
-    /// again.
+    /// Cells spawned in the select panel; each SelectOpen and each change of the source filter
+    /// destroys and clears them before listing again.
     /// </summary>
     List<CellSelectItem> listItem = new List<CellSelectItem>();
+    /// <summary>
+    /// Optional dropdown that limits the select panel to one source: 0 lists every inventory,
+    /// 1 the base, 2 the drone, 3 the player and 4 the servers. Left unassigned, every source is
+    /// listed. The choice is kept between openings.
+    /// </summary>
+    [SerializeField] Dropdown filterSource;
+    /// <summary>
+    /// Listing coroutine in progress; it is stopped before a new listing starts so two passes
+    /// never fill the panel at once.
+    /// </summary>
+    Coroutine selectRoutine;
 
     [SerializeField] GameObject buttonItem, buttonTexture;
 
@@ -529,18 +541,12 @@
     /// </summary>
     public void SelectOpen()
     {
-        nameInventary = nameItem = string.Empty;
-        cellNum = 0;
-
-        for (int i = 0; i < listItem.Count; i++)
-        {
-            Destroy(listItem[i].gameObject);
-        }
-        listItem.Clear();
+        ClearSelect();
+        LocalizeFilter();
 
         panelSelectItem.SetActive(true);
 
-        StartCoroutine(_Open());
+        StartSelect(true);
     }
 
     /// <summary>
@@ -549,32 +555,27 @@
     /// </summary>
     public void SelectOpen(string[] nameItemList, string idDrone, string nameInve, int cellN)
     {
-        nameInventary = nameItem = string.Empty;
-        cellNum = 0;
-
         typeItemOpen = new string[nameItemList.Length];
         typeItemOpen = nameItemList;
         nameInventaryDrone = nameInve;
         cellNumDrone = cellN;
         id = idDrone;
 
-        for (int i = 0; i < listItem.Count; i++)
-        {
-            Destroy(listItem[i].gameObject);
-        }
-        listItem.Clear();
+        ClearSelect();
+        LocalizeFilter();
 
         panelSelectItem.SetActive(true);
 
-        StartCoroutine(_Open());
+        StartSelect(true);
     }
 
     /// <summary>
     /// Hides the list and Install button and shows a loader while it gathers, for each item type,
     /// matching cells from the base, drone and player inventories, then from each server's
-    /// inventory.
-    /// </summary>
-    System.Collections.IEnumerator _Open()
+    /// inventory, skipping every source the filter leaves out. The tutorial hears of the listing
+    /// only when notifyTutorial is true, so a filter change does not repeat its step.
+    /// </summary>
+    System.Collections.IEnumerator _Open(bool notifyTutorial)
     {
         buttonInstallInPanel.SetActive(false);
         parentSelect.gameObject.SetActive(false);
@@ -582,38 +583,50 @@
 
         for (int z = 0; z < typeItemOpen.Length; z++)
         {
-            for (int i = 0; i < InventaryControll.GetListCells("InventaryBase_", typeItemOpen[z]).Count; i++)
+            if (ShowSource(1))
             {
-                CreateItem("InventaryBase_", InventaryControll.GetListCells("InventaryBase_", typeItemOpen[z])[i], typeItemOpen[z]);
-            }
-
-            for (int i = 0; i < InventaryControll.GetListCells("InventaryDrone_", typeItemOpen[z]).Count; i++)
-            {
-                CreateItem("InventaryDrone_", InventaryControll.GetListCells("InventaryDrone_", typeItemOpen[z])[i], typeItemOpen[z]);
-            }
-
-            for (int i = 0; i < InventaryControll.GetListCells("InventaryPlayer_", typeItemOpen[z]).Count; i++)
-            {
-                CreateItem("InventaryPlayer_", InventaryControll.GetListCells("InventaryPlayer_", typeItemOpen[z])[i], typeItemOpen[z]);
-            }
-
-            // Server inventories are keyed "InventaryServer_" plus the id of each base object
-            // whose GameObject is named "Server".
-            var idServer = new List<string>();
-            for (int i = 0; i < BaseSaveControl.instance.objsBase.Count; i++)
-            {
-                if (BaseSaveControl.instance.objsBase[i].gameObject.name == "Server")
-                    idServer.Add(BaseSaveControl.instance.objsBase[i].id);
-            }
-
-            for (int i = 0; i < idServer.Count; i++)
-            {
-                for (int u = 0; u < InventaryControll.GetListCells("InventaryServer_" + idServer[i], typeItemOpen[z]).Count; u++)
+                for (int i = 0; i < InventaryControll.GetListCells("InventaryBase_", typeItemOpen[z]).Count; i++)
                 {
-                    CreateItem("InventaryServer_" + idServer[i], InventaryControll.GetListCells("InventaryServer_" + idServer[i], typeItemOpen[z])[u], typeItemOpen[z]);
+                    CreateItem("InventaryBase_", InventaryControll.GetListCells("InventaryBase_", typeItemOpen[z])[i], typeItemOpen[z]);
                 }
             }
 
+            if (ShowSource(2))
+            {
+                for (int i = 0; i < InventaryControll.GetListCells("InventaryDrone_", typeItemOpen[z]).Count; i++)
+                {
+                    CreateItem("InventaryDrone_", InventaryControll.GetListCells("InventaryDrone_", typeItemOpen[z])[i], typeItemOpen[z]);
+                }
+            }
+
+            if (ShowSource(3))
+            {
+                for (int i = 0; i < InventaryControll.GetListCells("InventaryPlayer_", typeItemOpen[z]).Count; i++)
+                {
+                    CreateItem("InventaryPlayer_", InventaryControll.GetListCells("InventaryPlayer_", typeItemOpen[z])[i], typeItemOpen[z]);
+                }
+            }
+
+            if (ShowSource(4))
+            {
+                // Server inventories are keyed "InventaryServer_" plus the id of each base object
+                // whose GameObject is named "Server".
+                var idServer = new List<string>();
+                for (int i = 0; i < BaseSaveControl.instance.objsBase.Count; i++)
+                {
+                    if (BaseSaveControl.instance.objsBase[i].gameObject.name == "Server")
+                        idServer.Add(BaseSaveControl.instance.objsBase[i].id);
+                }
+
+                for (int i = 0; i < idServer.Count; i++)
+                {
+                    for (int u = 0; u < InventaryControll.GetListCells("InventaryServer_" + idServer[i], typeItemOpen[z]).Count; u++)
+                    {
+                        CreateItem("InventaryServer_" + idServer[i], InventaryControll.GetListCells("InventaryServer_" + idServer[i], typeItemOpen[z])[u], typeItemOpen[z]);
+                    }
+                }
+            }
+
             // One frame per item type, so two types finish after two frames.
             yield return new WaitForEndOfFrame();
         }
@@ -625,7 +638,10 @@
         // Install is offered only if at least one cell was created.
         buttonInstallInPanel.SetActive(listItem.Count > 0);
 
-        TutorialMainMenu.instance.SelectGun();
+        selectRoutine = null;
+
+        if (notifyTutorial)
+            TutorialMainMenu.instance.SelectGun();
     }
 
     /// <summary>
@@ -639,6 +655,75 @@
         cell.Set(nameInventary, numCell, nameItem, inventary);
 
         listItem.Add(cell);
+    }
+
+    /// <summary>
+    /// Forgets the picked cell and destroys the cells listed so far.
+    /// </summary>
+    void ClearSelect()
+    {
+        nameInventary = nameItem = string.Empty;
+        cellNum = 0;
+
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            Destroy(listItem[i].gameObject);
+        }
+        listItem.Clear();
+    }
+
+    /// <summary>
+    /// Stops a listing still in progress and starts a new one for typeItemOpen.
+    /// </summary>
+    void StartSelect(bool notifyTutorial)
+    {
+        if (selectRoutine != null)
+            StopCoroutine(selectRoutine);
+
+        selectRoutine = StartCoroutine(_Open(notifyTutorial));
+    }
+
+    /// <summary>
+    /// Called by the source dropdown; lists the same item types again with only the chosen
+    /// source, dropping the picked cell because it may no longer be listed.
+    /// </summary>
+    public void FilterSourceChanged()
+    {
+        if (!panelSelectItem.activeSelf || typeItemOpen == null)
+            return;
+
+        ClearSelect();
+        StartSelect(false);
+    }
+
+    /// <summary>
+    /// True when the filter lets the given source through: 1 base, 2 drone, 3 player, 4 servers.
+    /// An unassigned filter or value 0 lets every source through.
+    /// </summary>
+    bool ShowSource(int source)
+    {
+        if (filterSource == null || filterSource.value == 0)
+            return true;
+
+        return filterSource.value == source;
+    }
+
+    /// <summary>
+    /// Fills the filter options in the current language and refreshes the caption, as OpenCommand
+    /// does for the command dropdowns.
+    /// </summary>
+    void LocalizeFilter()
+    {
+        if (filterSource == null)
+            return;
+
+        for (int i = 0; i < filterSource.options.Count; i++)
+        {
+            filterSource.options[i].text = LocalizationManager.GetWord("SelectSource_" + i);
+        }
+
+        if (filterSource.options.Count > 0)
+            filterSource.captionText.text = filterSource.options[filterSource.value].text;
     }
 
     /// <summary>
